The module panel has no way to be reset. Selecting the position that is already shown does nothing on purpose, because it keeps the panel's state. So the only way to get a fresh panel is to switch to another module and back. That also moves RTS and the panel choice around for no reason.

The manager should be able to rebuild the current panel in place. The rebuilt panel should keep its position, its X location and the shared port settings. The manager should report whether there was a panel to rebuild.

Today `showView` does two jobs in one method. It first refuses to act when `index == position`, so reselecting the same entry keeps the existing panel and its state. After that guard it does the real work. It reads the old panel's X through `getLocationX`, removes the old panel from `context`, and builds the new one through the position switch. It unticks RTS unless the position is 4, hands over `serialPort`, `baudRateBox` and `isCheckRts`, and records `index`. The guard is right for a combo box that fires on reselection. It also means nothing in this class can ever rebuild the panel that is on screen. A user who has filled a panel with half-sent state has no clean way back to a fresh one.

The need is a second entry point that skips the guard but does exactly the same build. I want the building code to live in one place and not be duplicated. So I split the method. `showView` keeps its signature and only holds the "same position, do nothing" check, then delegates to a private `buildView(int position)`. `buildView` holds everything that followed the guard, unchanged. A new public `reloadView()` calls `buildView(index)` for the current position. Frame keeps calling `showView(myComboBox1.SelectedIndex)` and gets the same behaviour as now, because the guard and the body run in the same order.

I considered giving `showView` an extra boolean that forces a rebuild. That is an overload of an existing entry point. It pushes the decision onto every caller, and a caller would then need to know the current position to pass it back in. The manager already tracks `index`, so a parameterless reload that uses it is the smaller surface.

`reloadView` returns a `Boolean`, matching `notification`. Before the first `showView`, `index` is -1 and `mChildView` is null, so there is nothing to rebuild. It returns false and touches neither the form nor the port. I check both fields. Positions outside 0 to 9 match no case in the switch, so `index` can in principle be set while `mChildView` still points at the previously removed panel. That is existing behaviour I am not changing here. In that odd state a reload would remove the same panel again and re-hand it the parameters. That is probably harmless if `remove` simply takes the control off the form, but it still has to be checked.

The RTS rule carries over as is. Reloading position 4 leaves the checkbox and `RtsEnable` alone. Reloading any other position unticks the box and turns RTS off, just as building that panel fresh does now. If a user ticked RTS by hand on, say, position 2, a reload clears it again. I think that matches what a fresh panel means. I update the RTS comment so it speaks of building a panel and not only switching. I also update the header comment and the `index` note to mention the reload.

The X location is kept on reload the same way it is kept on a switch. `buildView` starts from 673 and then takes `mChildView.getLocationX()` from the panel it is about to remove. The rebuilt panel therefore appears where the old one was, not back at the default.

Here is an example. `showView(2)` on a new manager builds `Module25` at X 673 and sets `index` to 2. Today and afterwards, a second `showView(2)` returns at once and the same `Module25` instance stays. Now `reloadView()` removes that instance and builds a new `Module25` at the old panel's X. Since 2 is not 4, it unticks RTS and sets `RtsEnable` false, passes the three shared controls, and returns true. Calling `reloadView()` on a manager that has never shown a panel returns false and changes nothing.

A test should pin down several things. A reload before any `showView` returns false. A reload after `showView(n)` yields a different `ChildView` instance of the same module type, at the previous X, with `index` still n. For position 4 the RTS checkbox is left ticked, and for any other position it ends unticked. `showView` with the current position still keeps the same instance.

@@ -2,7 +2,8 @@
  * Keeps one module panel on screen at a time and passes incoming data to it. showView swaps the
  * panel by position, carries the old panel's X location over to the new one, and hands it the
  * shared serial port, baud rate box and RTS checkbox. notification forwards received text to the
- * current panel.
+ * current panel. reloadView rebuilds the panel at the current position, dropping its state but
+ * keeping its X location and the shared port settings.
  */
 using System;
 using System.IO.Ports;
@@ -19,7 +20,7 @@
         private CheckBox isCheckRts;
         /// <summary>
         /// Stores the position of the panel now shown. It is -1 until the first showView, so any
-        /// first position builds a panel.
+        /// first position builds a panel, and reloadView has nothing to rebuild until then.
         /// </summary>
         private int index = -1;
         public ModuleManage(Frame context, SerialPort serialPort, ComboBox baudRateBox, CheckBox isCheckRts)
@@ -49,13 +50,35 @@
         /// <param name="position"></param>
         public void showView(int position)
         {
-            // Default X for the first panel; later panels reuse the previous panel's location.
-            int showOrderLocation = 673;
             // Reselecting the current position keeps the existing panel and its state.
             if (index == position)
             {
                 return;
             }
+            buildView(position);
+        }
+        /// <summary>
+        /// 重新创建当前模块内容
+        /// Rebuilds the panel at the current position with a fresh instance.
+        /// </summary>
+        /// <returns>false when no panel has been shown yet</returns>
+        public Boolean reloadView()
+        {
+            if (index == -1 || mChildView == null)
+            {
+                return false;
+            }
+            buildView(index);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the current panel with a new one for the given position.
+        /// </summary>
+        /// <param name="position"></param>
+        private void buildView(int position)
+        {
+            // Default X for the first panel; later panels reuse the previous panel's location.
+            int showOrderLocation = 673;
             if (mChildView != null)
             {
                 showOrderLocation = mChildView.getLocationX();
@@ -97,8 +120,8 @@
                     mChildView = new Module12(context, showOrderLocation);
                     break;
             }
-            // Only position 4 (Module05) keeps RTS; switching to any other panel unticks the
-            // checkbox and turns RTS off on the port.
+            // Only position 4 (Module05) keeps RTS; building any other panel, by switching or
+            // reloading, unticks the checkbox and turns RTS off on the port.
             if (position != 4)
             {
                 isCheckRts.Checked = false;
